The host's command handling keeps the same list of commands in two places. The big switch in `Run` decides what each typed word does. A separate hand-written usage line tells the user which commands exist and what argument they take. Adding, renaming or dropping a command means touching both, and nothing keeps them in step. The wanted outcome is one description per command, with the usage line drawn from it. Behaviour and output must not change: every command, its argument handling, the status reply and the exact usage text stay as they are today.

Today `Run` splits the typed line on spaces. The first word picks a case in a switch, and the second word, when there are exactly two, is handed on as `argument`. Three cases guard on parsing that argument: `pick` and `frames` use `int.TryParse` and `touch` uses `float.TryParse`. The other seven ignore it. Any word that matches no case, or a guarded case whose parse fails, falls to `default` and returns the `usage` constant. Every successful case breaks out and returns `Status()`.

The `usage` constant spells out "commands: pick N, play, touch X, release, frames N, banana, special, block, pause, unpause". That string repeats by hand the set of case labels in the switch and their order. It also says which of them take a number. Nothing ties the two together. A new case left out of the usage line, or a renamed one, goes unnoticed until someone reads the help text. The switch also has three near-identical cases, `banana`, `special` and `block`, that differ only in the tag passed to `Contact`.

I want a single table where each entry carries the command's form as the usage shows it, such as "pick N" or "release", and what it does. The command's name is the first word of that form. The usage line becomes "commands: " joined with ", " over the forms in table order. Because I keep the table in the same order as today's constant, the derived text is character for character the same. The tests check `Run` results for the absence of "commands:", so that text matters.

I considered a dictionary keyed by name. It would lose the order the usage line needs unless I kept a second list, and that brings the duplication back. I also considered keeping the switch and building the usage from a separate array of names, but that is still two lists. A read-only array of pairs is what the code actually needs. It is walked in order, matched by name, and printed in order.

Each entry's action is a function from the argument string to a bool. It returns true when the command ran and false when its argument did not fit. That bool reproduces the switch's `when` guards: a false result gives the usage line, just as a failed guard fell through to `default`. Two small builders keep the entries short. One wraps an argument-free action and always reports success, so "play now" still plays, as it does today. The other takes a parse method plus an action on the parsed value, and runs the action only when the parse succeeds.

Because `int.TryParse` and `float.TryParse` share the shape "string in, value out, bool back", a small generic delegate type for that shape lets the second builder serve both. The entries then read `With<int>(int.TryParse, …)` and `With<float>(float.TryParse, …)`. I give the type argument explicitly because C# cannot infer it from the method group and the untyped lambda. `frames N` can pass `Frames` itself as the action, since it already takes an int.

The bodies of the actions are the switch's statements moved verbatim. `pick` sets `GameManagerS.gameManagerS.currentThotID` and calls `SwitchThot` through the null-conditional. `touch` builds the began touch at half the screen height and runs one frame. `release` ends the first touch if there is one and runs one frame. `pause` zeroes `Time.timeScale`. `unpause` calls `UnPauseGameBitch` on the player if there is one. The three contact commands each become one short line naming their tag.

`Run` keeps its split and its argument rule. It then walks the table and compares each form's first word with the first word typed. On a match it returns `Status()` if the action reports success, and the usage line otherwise. With no match it returns the usage line. An empty or all-space command gives a null first word, which matches no form and so returns the usage line, as the `default` case did.

Some examples. "pick 3" splits into two words, the name matches "pick N", `int.TryParse` gives 3, the ID is set, the character switch is refreshed, and the status line comes back, as today. "pick x" matches the same entry but the parse fails, so the usage line comes back, as today. "frames" alone has one word, so `argument` is null; the parse of null fails and the usage line comes back under both versions. "banana 1 2" has three words, so `argument` is null, and the banana entry ignores it and reports the contact's status, again as today.

There is an ordering concern. `usage` stops being a `const` and becomes a static read-only field computed from the table. Static field initialisers run in textual order, so it must be declared after the table. Otherwise it would join over a null array at type initialisation. The table itself only creates delegates and calls the two builders, which run nothing from the game. Building it at type load therefore has no side effect on scenes or the game manager. The lambdas reach `Frames`, `Contact` and Unity's statics only when a command runs.

No name other code relies on changes. `Run`, `Status`, `Start` and `Shown` keep their signatures and results. The table, the delegate type and the builders stay private. The header comment of `Run`, "the status line, or the usage for an unknown command", still describes the behaviour. The comment on `Frames` is untouched because `Frames` itself does not change.

A test should pin the usage text exactly, for example by running "help" and comparing the whole string with today's. It should also check that each argument-taking command rejects a non-number and a missing argument with that text. Finally, each argument-free command should still accept a stray second word. Together these cover the three ways the table could drift from the old switch: order, the guards, and argument tolerance.

@@ -13,7 +13,43 @@
 public static class Host
 {
     const float frameTime = 1f / 60f;
-    const string usage = "commands: pick N, play, touch X, release, frames N, banana, special, block, pause, unpause";
+    delegate bool Parse<T>(string text, out T value);
+
+    /// <summary>
+    /// Each command as the usage shows it, its name first, with what it does given its argument:
+    /// false when the argument does not fit.
+    /// </summary>
+    static readonly (string form, Func<string, bool> run)[] commands =
+    {
+        ("pick N", With<int>(int.TryParse, id =>
+        {
+            GameManagerS.gameManagerS.currentThotID = id;
+            Object.FindObjectOfType<CharacterSwitch>()?.SwitchThot();
+        })),
+        ("play", Plain(() => Object.FindObjectOfType<TapEndless>().StartGame())),
+        ("touch X", With<float>(float.TryParse, x =>
+        {
+            Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, Screen.height / 2) } };
+            Frames(1);
+        })),
+        ("release", Plain(() =>
+        {
+            if (Input.touchCount > 0)
+            {
+                Input.touches[0].phase = TouchPhase.Ended;
+            }
+            Frames(1);
+        })),
+        ("frames N", With<int>(int.TryParse, Frames)),
+        ("banana", Plain(() => Contact("Falling Banana"))),
+        ("special", Plain(() => Contact("Special Banana"))),
+        ("block", Plain(() => Contact("Falling Block"))),
+        ("pause", Plain(() => Time.timeScale = 0)),
+        ("unpause", Plain(() => Object.FindObjectOfType<PlayerController1>()?.UnPauseGameBitch())),
+    };
+
+    // Declared after the table, which it is built from.
+    static readonly string usage = "commands: " + string.Join(", ", commands.Select(entry => entry.form));
 
     static readonly List<GameObject> built = new List<GameObject>();
 
@@ -52,48 +88,14 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length == 2 ? words[1] : null;
-        switch (words.FirstOrDefault())
-        {
-            case "pick" when int.TryParse(argument, out int id):
-                GameManagerS.gameManagerS.currentThotID = id;
-                Object.FindObjectOfType<CharacterSwitch>()?.SwitchThot();
-                break;
-            case "play":
-                Object.FindObjectOfType<TapEndless>().StartGame();
-                break;
-            case "touch" when float.TryParse(argument, out float x):
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, Screen.height / 2) } };
-                Frames(1);
-                break;
-            case "release":
-                if (Input.touchCount > 0)
-                {
-                    Input.touches[0].phase = TouchPhase.Ended;
-                }
-                Frames(1);
-                break;
-            case "frames" when int.TryParse(argument, out int count):
-                Frames(count);
-                break;
-            case "banana":
-                Contact("Falling Banana");
-                break;
-            case "special":
-                Contact("Special Banana");
-                break;
-            case "block":
-                Contact("Falling Block");
-                break;
-            case "pause":
-                Time.timeScale = 0;
-                break;
-            case "unpause":
-                Object.FindObjectOfType<PlayerController1>()?.UnPauseGameBitch();
-                break;
-            default:
-                return usage;
-        }
-        return Status();
+        foreach ((string form, Func<string, bool> run) in commands)
+        {
+            if (form.Split(' ')[0] == words.FirstOrDefault())
+            {
+                return run(argument) ? Status() : usage;
+            }
+        }
+        return usage;
     }
 
     /// <summary>
@@ -236,4 +238,32 @@
             field.SetValue(owner, make(field.Name));
         }
     }
+
+    /// <summary>
+    /// A command that takes no argument, and ignores any it is given.
+    /// </summary>
+    static Func<string, bool> Plain(Action action)
+    {
+        return argument =>
+        {
+            action();
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// A command that runs only when its argument parses.
+    /// </summary>
+    static Func<string, bool> With<T>(Parse<T> parse, Action<T> action)
+    {
+        return argument =>
+        {
+            if (!parse(argument, out T value))
+            {
+                return false;
+            }
+            action(value);
+            return true;
+        };
+    }
 }
